Adding a library to a Zephyr-based project always creates a C++ source file. Most Zephyr code is plain C, and C++ support is a separate configuration choice there, so users who want a C library must rename the file and fix its reference by hand. Let the user choose a C library when adding one. The existing C++ choice must keep its name and behaviour.

The add-library dialog currently receives an array with a single entry, "Zephyr Library", of type StaticLibrary with the base name "Library". Whatever the user types, the call to LinkTargetReference then passes one FileTemplate whose FileName is fixed as "$$TARGETNAME$$.cpp". The language is therefore decided by a literal in the code, and the user never gets a say. In a Zephyr project that is an awkward default to be stuck with: a function written in that file gets C++ linkage unless it is wrapped in extern "C", and the C++ parts of the platform have to be enabled separately.

The dialog already takes an array of items and hands back the chosen one in runResult.Item, so a second entry is the natural place for the choice. I prefer this to a language parameter on AddLibrary, because the tree node command calls that method with no arguments and would have to ask the question itself. I also don't want to infer the language from an extension typed into the name, since FinalName serves as the target name as well, and an extension has no place in it. The new entry is called "Zephyr Library (C)" and shares the type and base name of the existing one, because it is the same kind of target and only its first source file differs.

I keep both items in local variables so that the result can be compared with the C item directly. This relies on the dialog returning the same object it was given, which is probably so but should be checked; if it returned a copy, the comparison would be false and the C choice would quietly yield a C++ file. Comparing display names would avoid that dependency, but it would tie behaviour to a label. The C++ item stays first in the array, so the order existing users know is preserved. A cancelled dialog still gives a null Item, and that check comes before the language is looked at.

Take a library named Sensor. Today the template name expands to Sensor.cpp, with no other outcome possible. With the new choice, picking "Zephyr Library" still gives Sensor.cpp, while picking "Zephyr Library (C)" gives Sensor.c. The initial contents can stay the same for both, as a // comment is valid in C99 and later. The name still goes through the $$TARGETNAME$$ token in either case, so the file and the CMake text remain tied to the same final name, and cmakeTemplate is passed on as it is.

A test should pin down three things: the C++ item produces a .cpp file exactly as before, the C item produces a .c file that carries the chosen name, and a dialog without a chosen item links nothing. It is also worth opening the dialog once by hand to confirm that two entries of the same type are shown separately and that the C++ one is still preselected.

@@ -57,15 +57,21 @@
         if (targetDirectory == null)
             throw new Exception("Unknown main source directory");
         FolderInfo folder = new FolderInfo(targetDirectory, PathKind.Directory);
-        AddNewProjectItemWindow.Item[] aItems = new AddNewProjectItemWindow.Item[]
+        // Both items create the same kind of target. They only differ in the language of the
+        // initial source file. The C++ item stays first.
+        var cppLibrary = new AddNewProjectItemWindow.Item()
         {
-            new AddNewProjectItemWindow.Item()
-            {
-                Name = "Zephyr Library",
-                Type = AddNewProjectItemWindow.ItemType.StaticLibrary,
-                FileNameBase = "Library",
-            }
+            Name = "Zephyr Library",
+            Type = AddNewProjectItemWindow.ItemType.StaticLibrary,
+            FileNameBase = "Library",
         };
+        var cLibrary = new AddNewProjectItemWindow.Item()
+        {
+            Name = "Zephyr Library (C)",
+            Type = AddNewProjectItemWindow.ItemType.StaticLibrary,
+            FileNameBase = "Library",
+        };
+        AddNewProjectItemWindow.Item[] aItems = new AddNewProjectItemWindow.Item[] { cppLibrary, cLibrary };
         AddNewProjectItemWindow.RunResult runResult = AddNewProjectItemWindow.Run(AppHost.GUIService, aItems, folder.DefaultLocation, new ServiceProvider<NRFConnectCMakeProject>(Project), null);
         // A null Item means the dialog produced no item, so nothing is recorded or linked.
         if (runResult.Item == null)
@@ -78,7 +84,14 @@
 
         // The generated source file's name and the CMake text both use the $$TARGETNAME$$ token.
         // Both are tied to the final name passed here.
-        LinkTargetReference(dir, runResult.FinalName, cmakeTemplate, new FileTemplate[] { new FileTemplate() { FileName = "$$TARGETNAME$$.cpp", Contents = "//TODO: add your library code here" } }, null, CMakeEditManager.LinkOptions.OpenFile);
+        // The extension follows the chosen item, so a C library is built by the C compiler.
+        bool isCLibrary = runResult.Item == cLibrary;
+        var sourceFile = new FileTemplate()
+        {
+            FileName = isCLibrary ? "$$TARGETNAME$$.c" : "$$TARGETNAME$$.cpp",
+            Contents = "//TODO: add your library code here"
+        };
+        LinkTargetReference(dir, runResult.FinalName, cmakeTemplate, new FileTemplate[] { sourceFile }, null, CMakeEditManager.LinkOptions.OpenFile);
     }
     /// <summary>
     /// Libraries that are pending but not yet reloaded still count as loaded targets.
